An item's visibility changes silently. IsVisible flips whenever the first visible interest area is added or the last one goes, including when a full property set promotes the subscribed areas and when the item is destroyed. Nothing tells anyone when that happens, so views and subclasses have to poll IsVisible to find out when an item appears or disappears. The item should announce each real change of visibility exactly once, with the new value, to outside listeners and to derived item types. It should stay quiet when an area change leaves visibility as it was.

Visibility in this class is derived state. IsVisible returns whether m_arVisibleAreas has any entries, and four places change that list. AddVisibleInterestArea appends an id that is not already there, and RemoveVisibleInterestArea removes one. OnSetPropertiesFromSv loops over m_arSubscribedAreas and passes each id to AddVisibleInterestArea. Destroy clears both lists. None of them reports anything. The class already raises PropertyChanged for every property key and StateChanged for state transitions, so visibility is the one piece of observable item state with no notification.

That gap matters because visibility is what decides whether an item should be shown. The class summary says so directly: an item is shown while one of its interest areas is visible. The view code already subscribes to PropertyChanged on the item. To react to an item appearing or vanishing, it would have to check IsVisible after every message or every frame. That is wasteful, and it is easy to get wrong, because the list changes from several entry points.

I plan to add a public event, VisibilityChanged, typed as Action<Item, bool> to match the shape of the existing events. It passes the item and the new value of IsVisible. Next to it goes a protected virtual OnVisibilityChanged(bool) with an empty body, so subclasses such as AvatarItem can react without subscribing to their own event. The base class is abstract and already uses virtual members for RequestMove and Team, so a virtual hook fits its style. The hook runs before the public event. A subclass can then update its own state first, and outside listeners see it already adjusted.

The core of the change is one private helper. It takes the visibility from before a list change, compares it with IsVisible now, and does nothing if the two are equal. Every site that changes m_arVisibleAreas captures IsVisible first, makes its change, and calls the helper. This keeps the rule "notify only on a real flip" in one place and not repeated four times. It also means the rule holds however many ids are added or removed at once.

I considered raising the event from inside AddVisibleInterestArea and letting OnSetPropertiesFromSv keep calling it in a loop. That would still notify only once, because only the first add flips the value. But the handler would run in the middle of the loop, with only some of the subscribed areas copied into the visible list. A handler that looks at the item's areas through later calls would see a partial picture. So OnSetPropertiesFromSv will copy the ids into m_arVisibleAreas itself, using the same Contains check that AddVisibleInterestArea uses, and notify once after the loop. The list ends up with the same contents it has today.

AddVisibleInterestArea gets an early return when the id is already stored. That is the same condition it tests now, written the other way round, and it keeps the snapshot and the helper call on the path that actually changes the list. RemoveVisibleInterestArea has to keep returning what List.Remove returns, because callers may rely on that bool. I store the result, notify, and then return it. Callers get the same value they get today.

Destroy clears both lists, so an item that was visible becomes invisible and should say so. It captures IsVisible before the clears and notifies after them. The comment in Destroy says only the area lists are cleared and that properties and event handlers stay. That is still true, but it needs to mention that VisibilityChanged now fires when the item was visible. NetGame probably calls Destroy as part of removing the item, and IsDestroyed is assigned from the result of RemoveItem. So a VisibilityChanged(false) handler that runs during Destroy probably sees IsDestroyed still false. I will not reorder anything around that. Callers that care can check the game's own removal flow, which still has to be checked.

The comment in OnSetPropertiesFromSv says visibility is applied after the properties, so PropertyChanged handlers see the old visibility. I keep that order on purpose. The snapshot of IsVisible is taken after OnChangePropertiesFromSv returns, right before the areas are promoted. The comment grows by a sentence to say that VisibilityChanged fires at most once per call, with the complete list in place. The doc comment on m_arVisibleAreas, which already says that removing one of two areas keeps the item visible, also gets a note that VisibilityChanged is raised only when IsVisible flips. That is the case most likely to surprise a listener.

Here is a concrete example. Take an item with both lists empty. Today, AddVisibleInterestArea(5) leaves the list as [5], IsVisible true, and nothing is raised. With the new code the list is the same, and VisibilityChanged(item, true) fires once. Then AddVisibleInterestArea(7) gives [5, 7] and raises nothing, because the item was already visible. RemoveVisibleInterestArea(5) returns true, leaves [7], and raises nothing. RemoveVisibleInterestArea(7) returns true, empties the list, and raises VisibilityChanged(item, false). A further RemoveVisibleInterestArea(7) returns false and raises nothing, exactly as the return value shows today.

Here is a second example. Subscribed areas are [3, 4], the visible list is empty, and a full property set with keys "name" and "team" arrives. Today, PropertyChanged fires twice, then 3 and 4 are copied and the item silently becomes visible. With the new code, PropertyChanged fires twice in the same order with IsVisible still false. Then both ids are copied, and VisibilityChanged(item, true) fires once, with the visible list already [3, 4]. If the item was already visible through area 3, the second set only adds 4 and raises nothing.

There are some edge cases. A handler may call back into the item, for example removing an area during VisibilityChanged. That is safe because the helper runs after each change is finished and no list is being iterated at that point. A nested change simply does its own snapshot and comparison. A listener that attaches while the item is already visible gets no catch-up event. It should read IsVisible once when it subscribes, just as it would read Property for current values. AddSubscribedInterestArea and RemoveSubscribedInterestArea touch only the subscribed list, so they cannot change IsVisible and need no notification.

Nothing outside the class has to change for this to compile. Connected.cs keeps calling AddSubscribedInterestArea, AddVisibleInterestArea, OnSetPropertiesFromSv and OnChangePropertiesFromSv with the same arguments and gets the same results. NetGame keeps calling Destroy. The new event is additive, and existing PropertyChanged and StateChanged subscribers see no difference in order or payload.

A test should pin down several things. An add into an empty list raises true once. A second add and a non-emptying remove raise nothing. Removing the last area raises false and still returns true. A failed remove raises nothing and returns false. OnSetPropertiesFromSv with several subscribed areas raises exactly one true, after all PropertyChanged calls, with every area already visible. Destroy on a visible item raises one false, and on an invisible item raises nothing. A small test subclass overriding OnVisibilityChanged should confirm that the hook runs before the public event, with the same value.

@@ -30,7 +30,8 @@
         private readonly List<int> m_arSubscribedAreas = new List<int>();
         /// <summary>
         /// Each id is stored once, and IsVisible is true while at least one remains, so removing
-        /// one of two areas keeps the item visible.
+        /// one of two areas keeps the item visible. Every change of this list goes through a
+        /// visibility check, and VisibilityChanged is raised only when IsVisible flips.
         /// </summary>
         private readonly List<int> m_arVisibleAreas = new List<int>();
 
@@ -62,6 +63,13 @@
 
         public event Action<Item, string, object> PropertyChanged;
         public event Action<Item, EItemStates, EItemStates> StateChanged;
+        /// <summary>
+        /// Raised with the new value of IsVisible each time it changes: when the first visible
+        /// area is added, and when the last one is removed or Destroy clears the list. Adding or
+        /// removing an area while another one keeps the item visible raises nothing. A listener
+        /// that subscribes late reads IsVisible for the current value.
+        /// </summary>
+        public event Action<Item, bool> VisibilityChanged;
 
         public Action<Item, int, int> AddInteractor;
         public Action<Item, int> RemoveInteractor;
@@ -92,6 +100,28 @@
         public bool IsVisible
         {
             get { return m_arVisibleAreas.Count > 0; }
+        }
+
+        /// <summary>
+        /// Called after IsVisible has changed and before VisibilityChanged is raised, so
+        /// subclasses can react to the item appearing or disappearing.
+        /// </summary>
+        protected virtual void OnVisibilityChanged(bool bVisible)
+        {
+        }
+
+        /// <summary>
+        /// Compares the visibility taken before a change of the visible list with the current
+        /// one, and notifies only when they differ.
+        /// </summary>
+        private void NotifyVisibilityIfChanged(bool bWasVisible)
+        {
+            bool bVisible = IsVisible;
+            if (bVisible == bWasVisible)
+                return;
+            OnVisibilityChanged(bVisible);
+            if (VisibilityChanged != null)
+                VisibilityChanged(this, bVisible);
         }
 
         protected Item(string id, EItemType type, NetGame game)
@@ -113,8 +143,11 @@
 
         public void AddVisibleInterestArea(int iAreaId)
         {
-            if (!m_arVisibleAreas.Contains(iAreaId))
-                m_arVisibleAreas.Add(iAreaId);
+            if (m_arVisibleAreas.Contains(iAreaId))
+                return;
+            bool bWasVisible = IsVisible;
+            m_arVisibleAreas.Add(iAreaId);
+            NotifyVisibilityIfChanged(bWasVisible);
         }
 
         public bool RemoveSubscribedInterestArea(int iAreaId)
@@ -124,7 +157,10 @@
 
         public bool RemoveVisibleInterestArea(int iAreaId)
         {
-            return m_arVisibleAreas.Remove(iAreaId);
+            bool bWasVisible = IsVisible;
+            bool bRemoved = m_arVisibleAreas.Remove(iAreaId);
+            NotifyVisibilityIfChanged(bWasVisible);
+            return bRemoved;
         }
         #endregion interest areas
 
@@ -170,9 +206,15 @@
             Property = new Hashtable();
             OnChangePropertiesFromSv(properties, iRevision);
             // This step runs after the properties are applied, so PropertyChanged handlers still
-            // see the old visibility.
+            // see the old visibility. All subscribed areas are copied before any notification,
+            // so VisibilityChanged is raised at most once and its handlers see the complete list.
+            bool bWasVisible = IsVisible;
             foreach (int iAreaId in m_arSubscribedAreas)
-                AddVisibleInterestArea(iAreaId);
+            {
+                if (!m_arVisibleAreas.Contains(iAreaId))
+                    m_arVisibleAreas.Add(iAreaId);
+            }
+            NotifyVisibilityIfChanged(bWasVisible);
         }
 
         public void OnChangePropertiesFromSv(Hashtable values, int iRevision)
@@ -214,10 +256,12 @@
 
         public void Destroy()
         {
-            // Only the area lists are cleared, so IsVisible becomes false. Properties and event
-            // handlers stay as they are.
+            // Only the area lists are cleared, so IsVisible becomes false, and VisibilityChanged
+            // is raised if the item was visible. Properties and event handlers stay as they are.
+            bool bWasVisible = IsVisible;
             m_arSubscribedAreas.Clear();
             m_arVisibleAreas.Clear();
+            NotifyVisibilityIfChanged(bWasVisible);
         }
     }
 }
